Repairing an old report in design mode converts its checked names to the 5.2 form only partly. The conversion stops at the first element that is already converted, judges a binding by its first name alone, never reaches the master page, and ignores elements that come from a 5.2.1-or-older template when the report itself is newer. Such leftovers stay in the old form without notice. Repairing a whole report should convert every remaining old name on the master page and all non-generated pages, leaving converted names as they are. Reports outside design mode, and repairs during deserialization, must stay untouched.

The 5.2 step is the weakest of the load-time repairs. FixPre52DataBindings leaves early if the report is not in design mode or its version is above 5.2.1, then walks the elements of the report's pages. At the first binding whose first checked name says IsConvertedTo52 it returns from the method, not just from that element. That makes sense only if a report is always converted entirely or not at all, and nothing in these lines guarantees that.

A mixed report is easy to picture. Take a design-mode report of version 5.1.0 with elements A, B and C, where A and C hold old names and B holds a converted one. Today A is converted, the loop reaches B and returns, and C keeps its old names. If B happens to come first, nothing is converted at all. The result depends on element order, which should not matter here.

The same shortcut hides a smaller flaw inside a single binding. Only checkedDataNames[ 0 ] is inspected, so a binding with a converted first name and an old second name counts as finished and also ends the whole loop. In the reverse case, an old first name sends every name through GenerateDataName, including converted ones, which are rebuilt from their path for no reason. The flag sits on each name, so the decision belongs on each name.

The master page is the next gap. Repair( Report ) handles report.MasterPage with a call of its own, separate from report.Pages, yet the 5.2 loop reads report.Pages only. I infer that the master page is probably not contained in that collection, otherwise the separate call would be redundant. The comment in Repair( Report ) promises that the per-element repairs see converted names, and for the master page that promise does not hold today.

The last gap concerns templates. FixPre62DataBindings takes the version of OriginatingTemplate for an element that has one, and the report version otherwise. The 5.2 step knows only the report version. Take a report of version 7.0.0 with an element from a template of version 5.0.0. For 6.2, 5.0.0 is not above 6.2.0, so the binding is converted. For 5.2, 7.0.0 is above 5.2.1, so the method returns before it sees the element. It therefore gets the later conversion without the earlier one.

I want both steps to answer the question of an element's origin in the same way. GetSourceVersion returns the template's version or the report version passed in, and GetElementsOfSameSource returns the set the 6.2 step already works on: the result of FindAll with explorableOnly for a template element, the element alone otherwise. The 6.2 step then reads its version and its elements from these two, with the same comparison and the same set as now. The one nuance is that CurrentReportVersion is read for template elements too, where the value then goes unused.

For 5.2 I cannot simply swap the report version for the source version. An old report may contain an element from a newer template, and today the report version alone makes it eligible. So an element is skipped only if both the report version and its source version are above 5.2.1. With a 5.1.0 report everything stays eligible, and with a 7.0.0 report only elements from old templates are. The comparison keeps the greater-than operator, so 5.2.1 itself still counts as old.

Nested elements of a template element need care, because they probably carry no OriginatingTemplate of their own and would look like ordinary elements of the newer report. Using the shared set covers them. I am not certain that FindAll on an element includes the element itself, so the 5.2 step forms a union with it. I leave the 6.2 set exactly as it is, since widening it would be a separate question about the converter.

Overlap is harmless. In an old report a nested element can be reached through its template parent and again on its own. The conversion returns at once if every name is converted, which also covers an empty list, because All is true for an empty sequence. Otherwise it maps each name through GenerateDataName, which now hands back a converted name unchanged. This relies on a name built from an entity reporting IsConvertedTo52, which is probably so and worth checking. If it did not, a second visit would only rebuild the name from its path again.

I considered just turning the return into a continue. It fixes the A, B, C case but leaves the mixed binding, the master page and the old template untouched. I also considered folding the 5.2 conversion into Repair( Element ), so that all steps run in one pass. That entry point has no report at hand and thus no DesignMode to honour. Repair( Page ) also skips pages that are not loaded, whereas the 5.2 loop has no such check, so folding it in could narrow what is converted today. The conversion therefore stays a report-wide pass of its own.

The consequence is that repairing a single page or element still does not convert names to 5.2. Page and Element both call the repairer on themselves, and those calls keep their present behaviour. An element from an old template gets its names converted the next time the whole report is repaired in design mode, and a comment on Repair( Element ) should say so.

With the pre-5.2 work split over several methods, I do not want each of them to repeat the deserialization check. Today every Fix method asks IsDeserializing for itself. I move the question to Repair( Report ) and Repair( Element ). The first guards the 5.2 pass, and the second guards the other three steps however they are reached. While deserializing, nothing is converted, cleared or renamed, just as now, so the class comment remains true and only needs a word on which version decides.

What changes for callers is confined to Repair( Report ) in design mode: more names come out converted. A newer report now has its elements walked as well, since an old template may be among them. That is a cheap walk, and bindings that are already converted are not written back. Generated pages stay excluded, and names without an offline entity still fall back to the stored path and its type.

Tests should pin down the A, B, C order with A and C converted and B's names kept as the same instances. Others should cover a binding with a converted first and an old second name, an old name on the master page, and a 7.0.0 report with a 5.0.0 template element plus a nested child. On the negative side, a 7.0.0 report without templates, a report outside design mode and a repairer that is deserializing should never reach SetCheckedDataNames through the 5.2 pass. A last test should confirm that the converter receives the same bindings for template and ordinary elements as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Applies load-time repairs to report data bindings; every repair is skipped while
-	/// deserialization is in progress.
+	/// deserialization is in progress. Conversions of old bindings depend on the version of the
+	/// report and on the version of the template an element comes from.
 	/// </summary>
 	public class DataBindingRepairer : IDataBindingRepairer
 	{
@@ -25,43 +26,64 @@
 
 		private DataName GenerateDataName( DataName dataName )
 		{
+			// Names that already have the 5.2 format are kept as they are.
+			if( dataName.IsConvertedTo52 )
+				return dataName;
+
 			var entity = _Dependencies.GetOfflineEntity( dataName.Path );
 			// Falls back to an entity built from the stored path and its type when no offline
 			// entity exists for it.
 			return new DataName( entity != null ? new SimpleInspectionPlanEntity( entity ) : new SimpleInspectionPlanEntity( dataName.Path, dataName.Path.Type ) );
 		}
 
+		/// <summary>
+		///     Converts all checked names that still have the format used up to version 5.2.1.
+		/// </summary>
 		private void FixPre52DataBindings( Report report )
 		{
-			if( _Dependencies.IsDeserializing )
-				return;
-
-			// If a report is not in design mode or the report version is above 5.2.1, no fix is needed.
-			if( report.DesignMode == false || report.Version > Version_5_2_1 )
-				return;
-
-			// Generated pages are skipped; FindAll( true ) also yields nested elements.
-			foreach( var element in report.Pages.Where( p => p is not GeneratedPage ).SelectMany( page => page.FindAll( true ) ) )
+			// If a report is not in design mode, no fix is needed.
+			if( report.DesignMode == false )
+				return;
+
+			// The master page is handled separately from the other pages.
+			FixPre52DataBindings( report.MasterPage, report.Version );
+
+			foreach( var page in report.Pages )
+				FixPre52DataBindings( page, report.Version );
+		}
+
+		private void FixPre52DataBindings( Page page, Version reportVersion )
+		{
+			if( page is GeneratedPage )
+				return;
+
+			// FindAll( true ) also yields nested elements.
+			foreach( var element in page.FindAll( true ) )
 			{
-				var checkedDataNames = element.DataBinding.CheckedDataNames;
-				if( checkedDataNames.Count == 0 )
+				// A newer report can still contain elements from an old template.
+				if( reportVersion > Version_5_2_1 && GetSourceVersion( element, reportVersion ) > Version_5_2_1 )
 					continue;
 
-				// The loop ends at the first converted element, so the elements after it are left
-				// unchanged.
-				if( checkedDataNames[ 0 ].IsConvertedTo52 )
-					return;
-
-				// We need a copy of the collection, because we are changing it in the foreach loop.
-				element.DataBinding.SetCheckedDataNames( checkedDataNames.Select( GenerateDataName ).ToArray(), false );
+				// The union makes sure that the element itself is always included.
+				foreach( var sourceElement in GetElementsOfSameSource( element ).Union( new[] { element } ) )
+					ConvertNamesTo52( sourceElement.DataBinding );
 			}
 		}
 
+		private void ConvertNamesTo52( DataBinding.DataBinding dataBinding )
+		{
+			var checkedDataNames = dataBinding.CheckedDataNames;
+
+			// Also true for a binding without any names.
+			if( checkedDataNames.All( dataName => dataName.IsConvertedTo52 ) )
+				return;
+
+			// We need a copy of the collection, because we are replacing it while reading from it.
+			dataBinding.SetCheckedDataNames( checkedDataNames.Select( GenerateDataName ).ToArray(), false );
+		}
+
 		private void FixInvalidAmsId( Element.Element element )
 		{
-			if( _Dependencies.IsDeserializing )
-				return;
-
 			if( element.DataBinding.AmsID == MeasurementSearchCriteria.AmsID.Empty )
 				return;
 
@@ -79,9 +101,6 @@
 		/// </summary>
 		private void FixRenameOperation( DataBinding.DataBinding dataBinding )
 		{
-			if( _Dependencies.IsDeserializing )
-				return;
-
 			if( _Dependencies.IsConnectedToDatabase == false )
 				return;
 
@@ -120,8 +139,11 @@
 
 		public void Repair( Report report )
 		{
+			if( _Dependencies.IsDeserializing )
+				return;
+
 			// Runs before the per-element repairs so they see names already converted to the 5.2
-			// format.
+			// format, on the master page as well as on all other pages.
 			FixPre52DataBindings( report );
 
 			Repair( report.MasterPage );
@@ -140,6 +162,11 @@
 
 		public void Repair( Element.Element element )
 		{
+			// Checked here once for all of the following steps.
+			if( _Dependencies.IsDeserializing )
+				return;
+
+			// Names are not converted to the 5.2 format here, only when a whole report is repaired.
 			FixPre62DataBindings( element );
 
 			FixInvalidAmsId( element );
@@ -149,20 +176,31 @@
 
 		private void FixPre62DataBindings( Element.Element element )
 		{
-			if( _Dependencies.IsDeserializing )
-				return;
-
-			// Elements from a template use the template's version; others use the current report
-			// version. Versions up to 6.2.0 are converted.
-			if( ( element.OriginatingTemplate == null ? _Dependencies.CurrentReportVersion : element.OriginatingTemplate.Version ) > Version_6_2_0 )
-				return;
-
-			// For a template element, the data bindings of all its visible descendants are
-			// converted too.
-			foreach( var dataBinding in ( element.OriginatingTemplate != null ? element.FindAll( searchInGroups: true, explorableOnly: true ).ToArray() : new[] { element } ).Select( e => e.DataBinding ) )
+			// Versions up to 6.2.0 are converted.
+			if( GetSourceVersion( element, _Dependencies.CurrentReportVersion ) > Version_6_2_0 )
+				return;
+
+			foreach( var sourceElement in GetElementsOfSameSource( element ) )
 			{
-				_Dependencies.DataBindingConverter.ConvertDataBinding( dataBinding );
+				_Dependencies.DataBindingConverter.ConvertDataBinding( sourceElement.DataBinding );
 			}
+		}
+
+		/// <summary>
+		///     Elements from a template use the template's version; others use the report version.
+		/// </summary>
+		private static Version GetSourceVersion( Element.Element element, Version reportVersion )
+		{
+			return element.OriginatingTemplate == null ? reportVersion : element.OriginatingTemplate.Version;
+		}
+
+		/// <summary>
+		///     For a template element, all its visible descendants share its source version; any
+		///     other element stands for itself only.
+		/// </summary>
+		private static IEnumerable<Element.Element> GetElementsOfSameSource( Element.Element element )
+		{
+			return element.OriginatingTemplate != null ? element.FindAll( searchInGroups: true, explorableOnly: true ).ToArray() : new[] { element };
 		}
 	}
 }
